A handler attached to a command's CanExecuteChanged cannot rely on the sender it receives. When WPF suggests a global requery, the handler is called with no sender at all, so one that serves several commands cannot tell which to re-check, and one that casts the sender and reads from it fails. Every CanExecuteChanged call should carry the command the handler was attached to, whatever triggered it. Handlers must still hear both global requeries and the command's own notifications, and detaching must still stop both. Attaching a null handler should simply do nothing.

The CanExecuteChanged accessors do two things with the same delegate. They add the subscriber's handler to the private _canExecuteChanged event, and they add that very same delegate to CommandManager.RequerySuggested. The second half is where the trouble starts, because from then on WPF calls the subscriber directly and the command has no part in that call.

RequerySuggested is a static event, so there is no instance behind it, and WPF raises it with a null sender. A subscriber that wrote command.CanExecuteChanged += handler is entitled to expect the command as sender, since that is the ordinary contract of an instance event. The notification path that goes through the private event is raised by the command itself, and it probably passes itself already. The global path is the one that certainly cannot.

Take a command called save and a handler that does ((TitledCommand)sender).CanExecute(null). When a global requery comes in under the present accessors, sender is null, the cast lets null through, and the call ends in a NullReferenceException. With a relay standing between CommandManager and the handler, the same requery calls the handler with save as sender, and the predicate of save is evaluated as intended.

The quieter case is one handler attached to both save and print. On a requery it runs twice today, each time with null, so it has no way to know which of the two commands each call is about. With the relay it still runs twice, once with save and once with print. WPF's own controls probably do not depend on the sender, which would explain how this can sit unnoticed, but hand-written subscribers do have a reason to look at it.

The fix I want is a small relay object per attached handler. It keeps the original handler and a Callback delegate which ignores the incoming sender and invokes the handler with the command in its place, passing the event arguments on untouched. CommandManager gets the Callback, while the private event keeps receiving the raw handler. That leaves the notification side as it stands and corrects only the side that is wrong.

A more obvious design is a single subscription to RequerySuggested for the whole command, made when the first handler arrives and raising the private event each time. I decide against it because requery signals belong to the thread that subscribes. If the first handler came from a background thread, the one shared subscription would be tied to that thread, and handlers attached later from the UI thread would miss their requeries. Subscribing once per handler, on the thread that attaches it, keeps the present behaviour in that respect.

Lifetime needs care, because RequerySuggested holds its subscribers only weakly. A relay that nothing else references could be collected at any time, and the handler would silently stop hearing requeries. So the command keeps its relays in a list, _requeryRelays, and each relay holds its own Callback rather than building a fresh delegate on demand. This adds no new kind of retention for subscribers, as the private event already holds every handler strongly for as long as the command lives.

Removal can no longer hand the raw delegate to CommandManager, since that is not what was registered there. DetachRequeryRelay therefore searches the list for the relay whose Handler equals the one being removed, takes it out and unregisters its Callback. Delegate equality matters here, because callers usually detach with a newly created delegate for the same method and target, and the == comparison treats those two as equal.

Duplicates have to balance as well. If the same handler is attached twice, the list has two entries, at positions 0 and 1; FindLastIndex returns 1 for the first removal, so one relay stays registered and the handler still runs once per requery. A second removal finds position 0 and empties the list, and a third gets -1 and returns without touching CommandManager. Taking the last match follows the usual rule for event removal.

Null needs a decision, because a relay around a null handler would register happily and then fail on the next requery, far from the mistake. AttachRequeryRelay returns early in that case, so attaching null does nothing, just as with a plain C# event. Today null is passed on to CommandManager, which probably refuses it, so this is a small visible difference, and I prefer it to a delayed failure. Detaching null finds no entry and is harmless too.

Field-like events tolerate concurrent attaching and detaching, whereas a List does not, so access to _requeryRelays goes under a lock. I keep the calls into CommandManager outside that lock, so that the command never holds its own lock while entering WPF code. The relay is registered before it is recorded, and the local variable keeps it alive in between. The comment at the top and the summary on the event both say that handlers go straight to RequerySuggested, which stops being true, so they need rewording, and the interface should state the sender guarantee for implementers and callers.

A test should attach a handler that records its sender, call CommandManager.InvalidateRequerySuggested, pump the dispatcher and check that the recorded sender is the command. A second test should share one handler between two commands and expect both to appear. Others should attach twice and detach once, expecting a single call, then detach again and expect none. It is also worth forcing a garbage collection between attaching and invalidating, because a relay that is not properly held would fail only there.

@@ -3,11 +3,12 @@
  * exception from either to an exception handler, and carries display data (title, description, hot
  * key, default/cancel flags, brushes) for UI binding. Title and Description are recomputed on
  * every read from their source delegates. Subscribers to CanExecuteChanged are also attached to
- * CommandManager.RequerySuggested. They therefore hear both the global requery signals and this
- * command's own NotifyCanExecuteChanged, which raises the event on the main thread at SystemIdle
- * priority.
+ * CommandManager.RequerySuggested, through a relay that names this command as the sender. They
+ * therefore hear both the global requery signals and this command's own NotifyCanExecuteChanged,
+ * which raises the event on the main thread at SystemIdle priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +23,8 @@
         private readonly Func<object, bool> _canExecute;
         private readonly Action<Exception> _exceptionAction;
         private event EventHandler _canExecuteChanged;
+        // RequerySuggested holds its subscribers weakly, so the relays are kept alive here.
+        private readonly List<RequeryRelay> _requeryRelays = new List<RequeryRelay>();
 
         #region Initialization
         public TitledCommand(Action<object> execute, Func<object, bool> canExecute = null, Action<Exception> exceptionAction = null)
@@ -56,10 +59,23 @@
 
         #region Methods
         /// <summary>
-        /// Each handler is added to both the private event and RequerySuggested, and removal
-        /// mirrors this so the handler is dropped from both lists.
-        /// </summary>
-        public event EventHandler CanExecuteChanged { add { this._canExecuteChanged += value; CommandManager.RequerySuggested += value; } remove { this._canExecuteChanged -= value; CommandManager.RequerySuggested -= value; } }
+        /// Each handler is added to the private event directly and to RequerySuggested through a
+        /// relay, because RequerySuggested is raised without a sender. Removal mirrors this so the
+        /// handler is dropped from both lists.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                this._canExecuteChanged += value;
+                AttachRequeryRelay(value);
+            }
+            remove
+            {
+                this._canExecuteChanged -= value;
+                DetachRequeryRelay(value);
+            }
+        }
         public bool CanExecute(object parameter)
         {
             try
@@ -99,6 +115,53 @@
         public void Execute() => Execute(null);
         /// <inheritdoc />
         public bool CanExecute() => CanExecute(null);
+        #endregion
+
+        #region Requery relays
+        private void AttachRequeryRelay(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            RequeryRelay relay = new RequeryRelay(this, handler);
+            CommandManager.RequerySuggested += relay.Callback;
+            lock (this._requeryRelays)
+            {
+                this._requeryRelays.Add(relay);
+            }
+        }
+        private void DetachRequeryRelay(EventHandler handler)
+        {
+            RequeryRelay relay;
+            lock (this._requeryRelays)
+            {
+                // A handler attached several times loses its latest entry first.
+                int index = this._requeryRelays.FindLastIndex(r => r.Handler == handler);
+                if (index < 0)
+                {
+                    return;
+                }
+                relay = this._requeryRelays[index];
+                this._requeryRelays.RemoveAt(index);
+            }
+            CommandManager.RequerySuggested -= relay.Callback;
+        }
+
+        /// <summary>
+        /// Passes a global requery signal on to one handler, with the command as the sender.
+        /// </summary>
+        private sealed class RequeryRelay
+        {
+            public RequeryRelay(TitledCommand command, EventHandler handler)
+            {
+                this.Handler = handler;
+                this.Callback = (sender, e) => handler(command, e);
+            }
+
+            public EventHandler Handler { get; }
+            public EventHandler Callback { get; }
+        }
         #endregion
     }
 
@@ -118,6 +181,10 @@
         Brush Background { get; set; }
         Brush Foreground { get; set; }
 
+        /// <summary>
+        ///     Raised on global requery signals and on <see cref="NotifyCanExecuteChanged"/>, in
+        ///     both cases with this command as the sender
+        /// </summary>
         event EventHandler CanExecuteChanged;
         /// <summary>
         ///     Checks whether the command can execute
